When the player is revived with invincibility, the protection always lasts exactly as long as the short window after an ordinary hit. Stage designers cannot give a longer grace period after a rebirth without also making every normal hit grant that longer window. That makes respawning next to enemies punishing. Please allow the post-rebirth invincibility to have its own duration, set per player character like the existing invincibility time. The blinking should last exactly that long. Existing setups that don't set the new value must behave exactly as they do now.

Today there is one notion of invincibility in PlayerChar. It is the public field invincibleTime, which defaults to 2 in the constructor, and it is measured from lastDamageTime. Damage and RangeDamage only pass a hit through to the base class when Time.time - lastDamageTime > invincibleTime and the player is not dodging. FixedUpdate flashes the body while diffTime < invincibleTime and clears lastDamageTime back to 0 once the window is over.

Rebirth(true) simply stamps lastDamageTime = Time.time, and its comment says outright that it pretends the player was just hit. So the grace period after a revival is welded to invincibleTime. Raising invincibleTime to give a comfortable respawn also lengthens the window after every ordinary hit, which changes combat balance. Lowering it shortens the respawn protection. There is no independent knob.

What I want is a second public float, rebirthInvincibleTime, next to invincibleTime. Rebirth(true) uses it as the window length. Ordinary hits keep using invincibleTime. To stay compatible, a negative value means "use invincibleTime". The constructor sets it to -1, so any existing character that never touches the field behaves identically. The host setup code in the program only assigns invincibleTime, so it keeps today's behaviour without any change.

The awkward part is that the length of the current window has to be known after Rebirth returns. Damage, RangeDamage and FixedUpdate all compare against it long after the rebirth call. One option is to keep a single "invincible until" timestamp instead of lastDamageTime. That would change the meaning of lastDamageTime, which FixedUpdate uses both as a flag (nonzero means flashing) and as the origin of the 0.2 s blink phase. I would rather not disturb that. Instead I keep lastDamageTime exactly as it is and add a protected curInvincibleTime alongside it. It holds the length of the window that began at lastDamageTime, with -1 meaning the regular invincibleTime. A small protected helper, GetCurInvincibleTime, resolves that to an actual number. Every place that used invincibleTime as the window length now asks the helper instead.

Another option would be to temporarily overwrite invincibleTime inside Rebirth and restore it later. I reject that because invincibleTime is public configuration. Other code writes it, and restoring it at the right moment would need the same bookkeeping anyway, only less visibly.

Where the window length gets set matters. Rebirth(true) sets lastDamageTime = Time.time as today, and sets curInvincibleTime to rebirthInvincibleTime when that is zero or more, otherwise to -1. Damage and RangeDamage reset curInvincibleTime to -1 whenever bDamaged is true. That way a real hit always starts a standard invincibleTime window, even if a longer rebirth window was recorded earlier. FixedUpdate resets curInvincibleTime to -1 in the same else branch where it already clears lastDamageTime and restores the white colour, so a finished window never leaks its length into the next one.

A worked example with invincibleTime 2 and rebirthInvincibleTime 5, and Rebirth(true) at 100 s. Today a hit at 103 s passes the check, since 103 - 100 = 3 > 2, and the body stops flashing at 102 s. With the new lines, GetCurInvincibleTime returns 5. The hit at 103 s is ignored because 3 is not greater than 5, and the flashing continues until 105 s. Then FixedUpdate clears both fields.

The same setup with rebirthInvincibleTime left at -1 gives curInvincibleTime -1, the helper returns 2, and everything matches today: blocked until 102 s, flashing until 102 s.

A second example covers the interaction with hits. Say the player is revived at 100 s with a 5 s window and the window runs out at 105 s. FixedUpdate then resets lastDamageTime to 0 and curInvincibleTime to -1. A hit lands at 110 s: 110 - 0 > 2, it passes, and it stamps lastDamageTime 110 and curInvincibleTime -1. The next hit counts only after 112 s, as the existing comment in Damage says, and that comment stays true.

The edge cases follow from the conditions exactly as written. A rebirthInvincibleTime of 0 means Rebirth(true) effectively gives no protection. In FixedUpdate, diffTime < 0 is false, so the else branch fires on the next step, restores the colour and clears the fields. Hits in the same instant as the rebirth are still refused, since Time.time - lastDamageTime is 0 and 0 > 0 is false. But that is a single instant, and it mirrors how a zero invincibleTime already behaves.

Rebirth(false) leaves both lastDamageTime and curInvincibleTime untouched. Any window already running continues with its own length, which is what happens today with the single field.

There is one quirk I deliberately keep. Before the first hit, lastDamageTime is 0, so during the first invincibleTime seconds of play the Damage check already refuses hits. Because curInvincibleTime starts at -1, the helper returns invincibleTime in that case, so this early behaviour is unchanged. Fixing it is not part of this task.

The shared helper is protected rather than public. Nothing outside the class needs it yet, and keeping it protected avoids clashing with anything Character might declare. rebirthInvincibleTime itself is public because it is configuration, set the same way invincibleTime is set on the prefab or by setup code. I am not adding a Rebirth overload that takes a duration. The override signature Rebirth(bool) is what callers use, and a per-character field is what the request describes.

Comments need mending where the new lines make them incomplete. The Rebirth comment should say the length now comes from rebirthInvincibleTime, falling back to invincibleTime. The Damage comment should mention that a rebirth window may be longer or shorter than invincibleTime. The field docs should state the -1 convention for both new fields.

A test should pin down four things. First, with rebirthInvincibleTime negative, Rebirth(true) followed by a hit at invincibleTime plus a little lands, exactly as before. Second, with rebirthInvincibleTime 5 and invincibleTime 2, a hit three seconds after the rebirth is refused and one after five seconds lands. Third, a hit that lands right after a long rebirth window starts only a 2 s window. Fourth, the material colour returns to white exactly when the rebirth window closes.

@@ -20,6 +20,11 @@
 	public int classID;				// Ritter, Barbar, Ninja usw.
 	
 	public float invincibleTime;
+	/// <summary>
+	/// Length of the invincibility window started by Rebirth(true). A negative value means the
+	/// regular invincibleTime is used instead.
+	/// </summary>
+	public float rebirthInvincibleTime;
 	
 	protected Array weaponObjs = new Array();
 	protected Array weaponClasses = new Array();
@@ -39,6 +44,11 @@
 	protected bool isActive = true;
 	
 	protected float lastDamageTime;
+	/// <summary>
+	/// Length of the invincibility window that started at lastDamageTime, or -1 for the regular
+	/// invincibleTime.
+	/// </summary>
+	protected float curInvincibleTime = -1;
 	protected float prevAttackNotAvailTime;
 	
 	protected int meleeWeaponCount = 5;	// sum of attack, defense and extra weapon types
@@ -50,6 +60,16 @@
 	
 	public PlayerChar() {
 		invincibleTime = 2;
+		rebirthInvincibleTime = -1;
+	}
+	
+	/// <summary>
+	/// Returns the length of the current invincibility window: the one chosen by Rebirth, or
+	/// invincibleTime after a hit.
+	/// </summary>
+	protected float GetCurInvincibleTime()
+	{
+		return (curInvincibleTime >= 0 ? curInvincibleTime : invincibleTime);
 	}
 	
 	public override float GetWeaponCoolTimeBySlot(int slotNum)
@@ -159,8 +179,10 @@
 		
 		if (invincible) {
 			// Setting the last damage time to now starts an invincibility window, with its
-			// flashing, as if the player had just been hit.
+			// flashing, as if the player had just been hit. Its length is rebirthInvincibleTime,
+			// or invincibleTime when that is negative.
 			lastDamageTime = Time.time;
+			curInvincibleTime = (rebirthInvincibleTime >= 0 ? rebirthInvincibleTime : -1);
 		}
 	}
 	
@@ -330,11 +352,13 @@
 		if (isActive) {
 			// Hits are ignored while dodging or within invincibleTime of the last accepted hit.
 			// Example: with invincibleTime 2 and a hit at 10 s, further hits count only after 12
-			// s.
-			if (curState != State_Dodge && (Time.time - lastDamageTime > invincibleTime)) {
+			// s. After a rebirth the window may instead last rebirthInvincibleTime.
+			if (curState != State_Dodge && (Time.time - lastDamageTime > GetCurInvincibleTime())) {
 				bool bDamaged = base.Damage(damage, attacker, blowPower, damageTime);
 				if (bDamaged) {
 					lastDamageTime = Time.time;
+					// A real hit always starts a regular invincibleTime window.
+					curInvincibleTime = -1;
 					GameManager.instance.OnHPChanged();
 					// Only Damage resets the combo; RangeDamage does not.
 					GameManager.instance.ResetComboHit();
@@ -350,10 +374,11 @@
 	public override bool RangeDamage (float damage, Character attacker, float blowPower, float damageTime)
 	{
 		if (isActive) {
-			if (curState != State_Dodge && (Time.time - lastDamageTime > invincibleTime)) {
+			if (curState != State_Dodge && (Time.time - lastDamageTime > GetCurInvincibleTime())) {
 				bool bDamaged = base.RangeDamage(damage, attacker, blowPower, damageTime);
 				if (bDamaged) {
 					lastDamageTime = Time.time;
+					curInvincibleTime = -1;
 					GameManager.instance.OnHPChanged();
 				}
 				
@@ -373,7 +398,7 @@
 		// Invincible-Twinkle
 		if (lastDamageTime != 0) {
 			float diffTime = (Time.time - lastDamageTime);
-			if (diffTime < invincibleTime && curState != 3) {
+			if (diffTime < GetCurInvincibleTime() && curState != 3) {
 				if (twinkleStartTime == 0) {
 					// n counts 0.2 s steps since the hit, so the color alternates every 0.2 s:
 					// grey from 0 to 0.2 s, white from 0.2 to 0.4 s.
@@ -386,8 +411,10 @@
 				}
 			} else {
 				mainMaterial.color = new Color(1, 1, 1);
-				// Resetting to 0 stops the flashing until the next hit.
+				// Resetting to 0 stops the flashing until the next hit, and the window length goes
+				// back to the regular invincibleTime.
 				lastDamageTime = 0;
+				curInvincibleTime = -1;
 			}
 		}
 	}
